When the player picks up a SuperSkate letter or a token, the icon disappears in the same frame, so only the particle effect confirms the catch and the item itself seems to blink out. The collected letter or token should visibly react: swell briefly, drift upward and shrink away within about a third of a second, while the effect still starts at once. Length, swell and rise should be adjustable per prefab, and a length of zero should hide the item immediately, as now. An item that is used again must always start at its normal size and place.

At present the pickup has no visual transition. The first thing PickupLogic does is deactivate either pivot or tokenPivot, depending on isTokenActive, and then it calls pickupEffect.Play(). Because OnTriggerEnter steps the fiber once straight after creating it, both happen in the pickup frame. From the player's side the letter exists in one frame and is gone in the next, with particles where it stood.

The structure for something better is already there. PickupLogic is a fiber that continues after that first Step, but all it does with the time is wait one second with nothing after the wait. The hiding is simply placed at the front of the sequence. So the need is less about new machinery and more about using the time the fiber already spans, by moving the hide to the end of a short animation.

I want the motion to read as a reward: a quick swell, then a shrink to nothing, with a steady upward drift throughout. I split it so that the first 0.3 of the time goes to the swell and the rest to the shrink. Designers get three public fields with defaults: pickupDuration at 0.35 seconds, pickupPopScale at 1.4 and pickupRiseHeight at 0.2. Unity uses the field initializers for prefabs saved without these values, so existing prefabs get the animation without being touched. The split stays a private constant, since I see no need to tune it per prefab.

An alternative would be an AnimationCurve for scale and another for height. That gives more control, but a curve can end at a value other than zero and make the item pop out of existence again, which is exactly what I am trying to avoid. Two linear segments always close at zero. Another alternative is a separate animation component on the prefab, but then the knowledge of which visual is in use would have to be shared with it, while PickupLogic already chooses between the two.

Take a letter picked up with the default values. Today, at 0.07 seconds after the pickup, pivot is already inactive, and it has been since the first Step. With the new behaviour the progress at that moment is 0.2, which is two thirds of the way through the swell, so the letter is drawn at about 1.27 times its normal scale and 0.04 units higher. At 0.21 seconds the progress is 0.6; the letter is down to 0.8 of its normal scale and has risen 0.12. On the first step at or past 0.35 seconds it is hidden.

The second example is pickupDuration set to 0. The loop condition compares zero elapsed time with zero and is false at once, so no pose is ever applied and there is no division by the duration. The visual is hidden during the first Step, which is what the present code does for every pickup. A negative value behaves the same way. That gives a prefab a clean way to opt out.

The real risk in this change is reuse. GameEntered sets isPickedup back to false, which tells me that the same object can be entered more than once. Today nothing about the visual except its active flag changes at a pickup, so turning it back on is enough. Once scale and position are animated, an object that leaves the game halfway through would come back small and displaced unless something puts it right.

For that reason I record the resting localPosition and localScale when the pickup begins, and write them back when the visual is hidden. I prefer capturing at that moment to capturing once in Awake. The base class GameElementTraits may well have its own Awake, which I would then hide, and anything that adjusts the visual after creation, such as sizing the token icon, would be missed by an early snapshot. Taking the pose at pickup means that I restore exactly what was on screen.

Restoring the pose alone does not cover reuse. The old fiber is a second leftover. If an object is entered again while the previous animation is unfinished, a later Step would carry on shrinking the fresh item and then hide it. With today's code a leftover fiber is harmless, because all that remains in it is the wait. So cancelling has to drop pickupFiber as well as end the animation, and I do both in one small method, CancelPickup.

I call it from both GameEntered and GameExited. On exit it makes sure that the object is put away in a clean state, and on entry it protects against any path that enters again without a matching exit. It is safe to call at any time: when no animation is in progress the tracked transform is null and the ending step returns early. In GameEntered it has to run before the branch on isTokenActive, since ending an animation deactivates the visual, and the branch probably activates the one for the new mode.

The ending step hides first and restores second. In the opposite order everything happens in the same call anyway, so nothing would flash, but this order makes the intent plain: the normal pose is never meant to be seen again after a pickup. It also keeps the present outcome on exit, where a collected item is left with its visual inactive.

For letter mode, the label must go on showing the letter that was caught while it animates. The class follows LetterIndexChanged to keep its label current and to hide when all letters are collected, so the handler has to be off before the letter is collected; I expect OnTriggerEnter to do that already, but it is worth confirming. The vacuum logic tests for SuperSkateLetter by type, and the class keeps its name and base, so that test is unaffected.

Timing deserves a short word. The pose at progress zero is applied in the pickup frame, and elapsed time is only added after the loop resumes, so the delta of the physics callback is never counted. Inside the loop I yield null and take it to mean that the fiber continues on the next Step, as with Unity coroutines; that should be checked against the Fibers library. The closing wait stays, so the fiber now lives for the animation plus one second, which has no effect since nothing follows it.

A test should pin down four things. After a pickup with the default duration the visual is still active, and the effect has been started in that same frame. Once the duration has passed, the visual is inactive and its local position and scale equal the values from before the pickup. With a duration of zero it is inactive straight away. Finally, exiting or entering again halfway through leaves the resting pose in place, and further updates do not hide the newly entered item. Each should run once for a letter and once for a token, because the two modes animate different transforms.

@@ -3,7 +3,9 @@
  * token settings say a token should spawn at the current distance, a token icon. In letter mode it
  * follows LetterIndexChanged to keep its label current and to hide once all letters are collected;
  * in token mode it marks the run's token as spawned. A valid trigger collects the letter or token
- * once and starts a manually stepped fiber that hides the visual and plays the effect.
+ * once and starts a manually stepped fiber that plays the effect and lets the visual swell, rise
+ * and shrink before hiding it. The visual's pose is restored afterwards, as the object can be
+ * entered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,26 @@
 	public UILabel letterLabel;
 	public GameObject tokenPivot; //pickup should use this if toking is active
 	public UISprite tokenIcon;
+	
+	// Seconds from the pickup until the visual is hidden. Zero hides it immediately.
+	public float pickupDuration = 0.35f;
+	// Largest scale during the pickup animation, relative to the normal scale.
+	public float pickupPopScale = 1.4f;
+	// How far the visual moves up during the pickup animation, in local units.
+	public float pickupRiseHeight = 0.2f;
 
 	private bool isPickedup;
 	private Fibers.Fiber pickupFiber;
 	private Game game;
 	private bool isTokenActive;
 	private TokenDefinition currentToken;
+	
+	// Part of the pickup animation spent growing; the rest is spent shrinking.
+	private const float PopPortion = 0.3f;
+	// Only set while a pickup animation is in progress.
+	private Transform animatedVisual;
+	private Vector3 visualRestPosition;
+	private Vector3 visualRestScale;
 
 	public override void HandleDrawGizmo()
 	{
@@ -40,6 +56,8 @@
 		this.game = game;
 		
 		isPickedup = false;
+		// Must come before the visuals are set up, because it hides an unfinished one.
+		CancelPickup();
 		// A null session always gives letter mode.
 		isTokenActive = game.Session != null && game.Director.UserSettings.Tokens.ShouldTokenSpawn(game.Session.SkateDistanceDisplayValue);
 		if (!isTokenActive)
@@ -67,6 +85,8 @@
 	
 	public override void GameExited(Game game)
 	{
+		CancelPickup();
+		
 		// Only letter mode subscribed, so token mode has nothing to remove.
 		if (!isTokenActive && game.Session != null)
 		{
@@ -108,21 +128,65 @@
 		}
 		
 		pickupFiber = new Fibers.Fiber(this.PickupLogic(), Fibers.FiberBucket.Manual);
-		// The first Step hides the visual and plays the effect in the pickup frame.
+		// The first Step plays the effect and starts the animation in the pickup frame.
 		pickupFiber.Step();
 	}
 	
+	// Remembers the pose of the visual in use, so it can be put back after the animation.
+	private void BeginPickupAnimation()
+	{
+		animatedVisual = isTokenActive ? tokenPivot.transform : pivot;
+		visualRestPosition = animatedVisual.localPosition;
+		visualRestScale = animatedVisual.localScale;
+	}
+	
+	// Progress runs from 0 at the pickup to 1 when the visual is hidden.
+	private void ApplyPickupPose(float progress)
+	{
+		float scale;
+		if (progress < PopPortion)
+		{
+			scale = Mathf.Lerp(1f, pickupPopScale, progress / PopPortion);
+		}
+		else
+		{
+			scale = Mathf.Lerp(pickupPopScale, 0f, (progress - PopPortion) / (1f - PopPortion));
+		}
+		animatedVisual.localScale = visualRestScale * scale;
+		animatedVisual.localPosition = visualRestPosition + Vector3.up * (pickupRiseHeight * progress);
+	}
+	
+	// Hides the visual and restores its pose. Does nothing when no animation is in progress.
+	private void EndPickupAnimation()
+	{
+		if (animatedVisual == null) return;
+		
+		animatedVisual.gameObject.SetActive(false);
+		animatedVisual.localPosition = visualRestPosition;
+		animatedVisual.localScale = visualRestScale;
+		animatedVisual = null;
+	}
+	
+	// Drops the fiber too, so a reused object never continues the pickup of its previous use.
+	private void CancelPickup()
+	{
+		pickupFiber = null;
+		EndPickupAnimation();
+	}
+	
 	private IEnumerator PickupLogic()
 	{
-		if (!isTokenActive)
-		{
-			pivot.gameObject.SetActive(false);
-		}
-		else
-		{
-			tokenPivot.SetActive(false);
-		}
+		BeginPickupAnimation();
 		pickupEffect.Play();
+		
+		float elapsed = 0f;
+		while (elapsed < pickupDuration)
+		{
+			ApplyPickupPose(elapsed / pickupDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		EndPickupAnimation();
 		
 		yield return new Fibers.Fiber.Wait(1f);
 	}
